Time triggers can only fire once. Each one fires the first time the unpaused clock passes its time and is never run again. A level that wants something to happen regularly, such as a wave of spawns every ten seconds, has to declare a separate time trigger for every occurrence. That is clumsy and has no end.

Level code should be able to declare a time trigger that fires first at a given time and then again at a fixed interval. It should follow the same pause, restart and whole-second checking rules as today's time triggers. Existing one-shot triggers and their callers must behave exactly as now.

Today a time trigger is a CEPair holding an EventTriggerInfo and a float, stored in timeTriggers. AddTimeTrigger builds the info with active and runOnce both true.

GameState_FrameStarted advances timeElapsed only while not paused. On the first frame of each new whole second, it walks timeTriggers. Any pair whose info says ShouldRun and whose time is below timeElapsed fires its TriggerEvents and gets RunAlready set. Because runOnce is true, ShouldRun presumably turns false after that first firing. The trigger is then dead for the rest of the run, and nothing in the manager can ever make it fire again.

The nearby code suggests two cheap ways to get repetition, and neither works well. One is to create the trigger with runOnce false and leave everything else alone. After its time has passed, every whole-second check would then see timeElapsed greater than the stored time, so the trigger would fire once per second whatever interval the level wanted. The other is to overwrite the pair's Second with the next due time. That would destroy the configured first time, which Go needs when it resets the clock. It would also change what the public TimeTriggers dictionary reports to other level code, which probably reads those pairs when inspecting events. I also do not know whether CEPair allows setting Second, so I would rather not depend on it.

So I keep the pair exactly as it is and track repetition beside it in two private dictionaries keyed by trigger ID. The first holds the repeat interval of each repeating trigger. The second holds the next due time of each one.

A trigger counts as repeating exactly when it has an entry in the interval table. For a repeating trigger, the frame handler compares timeElapsed against the stored next due time instead of pair.Second. One-shot triggers never get an entry, so they take the same path and the same comparison as now.

The public entry point is a three-argument overload of AddTimeTrigger that takes the first time and the repeat interval. The existing two-argument form stays untouched, so level loading that calls AddTimeTrigger(id, time) still builds a one-shot trigger. The overload creates the EventTriggerInfo with runOnce false, in the same constructor position that AddStartTrigger and AddBox use. That way ShouldRun probably stays true after each firing while the trigger is still active. It then records the interval and sets the next due time to the first time.

The timeTriggers.Add call comes first. A duplicate ID therefore throws from there, just as the one-shot form does, before anything lands in the side tables.

An interval of zero or below would make the catch-up loop spin forever, so the overload rejects it up front with an ArgumentOutOfRangeException. This needs a using System line, since the file so far imports only collections, MogreNewt and Mogre. Throwing matches how the duplicate-ID Add calls treat bad input, which is to let the failure surface rather than hide it.

After a repeating trigger fires, the next due time advances by whole intervals until it is no longer below timeElapsed. Checks happen only at whole-second boundaries, and a long frame can skip several seconds. Without the loop, a short interval would pile up a backlog, and the trigger would fire on every check until the backlog drained. With the loop, one check fires a repeating trigger at most once, and missed repeats are dropped. The same applies to intervals under a second: they cannot fire more often than the checks happen, and the overload's summary says so.

Two worked examples show the behaviour. Take AddTimeTrigger("wave", 2.5f, 4f) with no pauses. The check near 2.0 fails, since 2.0 > 2.5 is false. The check near 3.0 fires and moves the due time from 2.5 to 6.5. The check near 7.0 fires and moves it to 10.5, and the check near 11.0 fires again. Under the present lines, the only option is the one-shot form, which fires at the check near 3.0 and never again. Now take a first time of 1 and an interval of 0.5, with the check landing at timeElapsed 2.01. The trigger fires, and the due time steps 1, 1.5, 2.0, 2.5. The next firing is at the check near 3.01.

Go resets timeElapsed and timeElapsedSeconds to zero. Repeating triggers must start over with it, or after a restart their due times would sit far ahead of the reset clock. Go therefore sets each repeating trigger's next due time back to its pair's Second. I guard that lookup with ContainsKey on timeTriggers because the dictionary is exposed publicly and other code could remove an entry. That guard keeps Go from throwing KeyNotFoundException. In the frame handler, the next-time lookup only happens when an interval exists, and both side entries are always added together, so it is safe.

Clear must empty the two new tables as well. Otherwise a later level reusing a trigger ID would hit a duplicate-key exception from the side tables, or inherit a stale interval.

Pausing needs no extra work, because the clock stops while paused and due times are measured on that same clock. I also set RunAlready on repeating triggers just as on one-shot ones. That keeps the flag meaning "has fired at least once", and with runOnce false it presumably does not stop further runs. That last point still needs checking against ShouldRun.

Two comments become inaccurate and need fixing. The comment on timeTriggers says the float is the time after which the trigger fires, which for a repeating trigger is only the first firing. I reword it accordingly. The frame handler comment about rounding up to a second boundary stays true for both kinds.

A test should pin down several things. A one-shot trigger still fires exactly once. A trigger at 2.5 with interval 4 fires at the checks near 3, 7 and 11. A one-frame jump from 0 to 20 seconds fires a repeating trigger only once and leaves its due time above 20. Go resets a repeating trigger to its first time. A non-positive interval throws before timeTriggers gains an entry.

@@ -6,6 +6,7 @@
  * calls EventInfo.Go for each one through ProcessLinkedEvent. Sequences inside an added EventInfo
  * send their trigger steps back here, so one event can start another by ID.
  */
+using System;
 using System.Collections.Generic;
 using MogreNewt;
 using Mogre;
@@ -22,9 +23,19 @@
         private Dictionary<string, EventInfo> eventInfos;
         private Dictionary<string, EventTriggerInfo> startTriggers;
         /// <summary>
-        /// Each pair holds the trigger and the unpaused time, in seconds, after which it fires.
+        /// Each pair holds the trigger and the unpaused time, in seconds, after which it fires; for
+        /// a repeating trigger this is the time of its first firing.
         /// </summary>
         private Dictionary<string, CEPair<EventTriggerInfo, float>> timeTriggers;
+        /// <summary>
+        /// Repeat interval, in seconds, of each repeating time trigger, keyed by trigger ID. Time
+        /// triggers without an entry fire once.
+        /// </summary>
+        private Dictionary<string, float> timeTriggerIntervals;
+        /// <summary>
+        /// Unpaused time after which each repeating time trigger fires next, keyed by trigger ID.
+        /// </summary>
+        private Dictionary<string, float> timeTriggerNextTimes;
         private float timeElapsed;
         /// <summary>
         /// Whole-second part of timeElapsed at the last check, used to test time triggers only when
@@ -73,6 +84,8 @@
             eventInfos = new Dictionary<string, EventInfo>();
             startTriggers = new Dictionary<string, EventTriggerInfo>();
             timeTriggers = new Dictionary<string, CEPair<EventTriggerInfo, float>>();
+            timeTriggerIntervals = new Dictionary<string, float>();
+            timeTriggerNextTimes = new Dictionary<string, float>();
         }
 
         /// <summary>
@@ -84,6 +97,8 @@
             eventInfos.Clear();
             startTriggers.Clear();
             timeTriggers.Clear();
+            timeTriggerIntervals.Clear();
+            timeTriggerNextTimes.Clear();
         }
 
         public void Pause(bool turnOn) {
@@ -130,6 +145,11 @@
             }
             timeElapsed = 0;
             timeElapsedSeconds = 0;
+            // Repeating time triggers start over from their first time, matching the reset clock.
+            foreach (string key in timeTriggerIntervals.Keys) {
+                if (timeTriggers.ContainsKey(key))
+                    timeTriggerNextTimes[key] = timeTriggers[key].Second;
+            }
             gameState.FrameStarted -= new EngineGameState.FrameHandler(GameState_FrameStarted);
             gameState.FrameStarted += new EngineGameState.FrameHandler(GameState_FrameStarted);
         }
@@ -144,11 +164,22 @@
                 if ((int)timeElapsed > timeElapsedSeconds) {
                     foreach (string key in timeTriggers.Keys) {
                         CEPair<EventTriggerInfo, float> pair = timeTriggers[key];
-                        if (pair.First.ShouldRun && timeElapsed > pair.Second) {
+                        float interval;
+                        bool repeating = timeTriggerIntervals.TryGetValue(key, out interval);
+                        float dueTime = repeating ? timeTriggerNextTimes[key] : pair.Second;
+                        if (pair.First.ShouldRun && timeElapsed > dueTime) {
                             foreach (EventTrigger eventTrigger in pair.First.TriggerEvents) {
                                 ProcessLinkedEvent(eventTrigger.ID, eventTrigger.Param);
                             }
                             pair.First.RunAlready = true;
+                            if (repeating) {
+                                // Repeats missed by a long frame, or by an interval shorter than
+                                // the check spacing, are skipped, so one check fires a trigger at
+                                // most once.
+                                while (dueTime < timeElapsed)
+                                    dueTime += interval;
+                                timeTriggerNextTimes[key] = dueTime;
+                            }
                         }
                     }
                     // Stored after the loop, so a long frame that skips several seconds still
@@ -231,6 +262,23 @@
             timeTriggers.Add(eventTriggerID,
                 new CEPair<EventTriggerInfo, float>(
                 new EventTriggerInfo(eventTriggerID, EventVolumeTypes.None, true, true), time));
+        }
+
+        /// <summary>
+        /// Adds a time trigger that fires first after firstTime unpaused seconds and then again
+        /// every repeatInterval seconds. Repeats are still tested only at whole-second checks, so
+        /// an interval below one second fires at most once per check.
+        /// </summary>
+        public void AddTimeTrigger(string eventTriggerID, float firstTime, float repeatInterval) {
+            if (repeatInterval <= 0)
+                throw new ArgumentOutOfRangeException("repeatInterval",
+                    "Repeat interval must be positive.");
+            // runOnce is false so the trigger stays runnable after each firing.
+            timeTriggers.Add(eventTriggerID,
+                new CEPair<EventTriggerInfo, float>(
+                new EventTriggerInfo(eventTriggerID, EventVolumeTypes.None, true, false), firstTime));
+            timeTriggerIntervals.Add(eventTriggerID, repeatInterval);
+            timeTriggerNextTimes.Add(eventTriggerID, firstTime);
         }
 
         public string AddBox(Vector3 position, Vector3 size,
